The extra field template view only stays in step with its template when the template reports a change to one named property. A change notification without a property name, which by the usual convention means "everything may have changed", leaves the label, pattern and default value stale. The view is also tied forever to the template it was built with, so a screen cannot point an existing row at a different template. It has to throw the row away and build a new one. The view should refresh fully on such notifications and accept a new template, following that one from then on.

Today the constructor assigns `Template` through a private setter and subscribes `Template_PropertyChanged` to the template's `PropertyChanged` right away. The handler compares `e.PropertyName` against the strings "Label", "PatternLabel" and "DefaultValue" and copies only the matching property into its text field. `Dispose` later removes the handler. The design is sound for the narrow case it covers, but two gaps follow from it.

The first gap is the nameless notification. `PropertyChangedEventArgs` with a null or empty name is the standard way to say that every property may have changed, for example after a template has been reloaded or reset as a whole. None of the three comparisons matches such a name. Suppose a template with label "Colour" is renamed to "Color" and then raises `PropertyChanged` with "". The handler does nothing and the row keeps showing "Colour" until the list is rebuilt. Under the new code the empty name counts as "all", so all three fields are copied again and the row shows "Color", along with whatever pattern label and default value the template now holds.

The second gap is rebinding. `Template` has a private setter, and the subscription is made only in the constructor against the constructor argument. A view can therefore never follow another template. The edit-category screen currently works around this by inserting a fresh view after an edit. I want `Template` to be settable from outside. Setting it should move the subscription from the old template to the new one and refresh every field, so the row shows the new template immediately and the old template no longer reaches the view.

I could simply make the setter public and leave the subscription in the constructor. That would be wrong, though: the view would show nothing of the new template and would keep listening to the old one. That old template would also hold a reference to the view through its event. The subscription has to live where the binding changes, which is the setter. The property therefore gets a backing field, `m_template`, and the setter does the whole move. It unsubscribes from the old template if there is one, stores the new one, subscribes to it and refreshes. I keep the comment about the event holding a reference to the view, now next to the property, and widen it to say that a rebind also drops the reference.

The refresh logic is needed both by the handler and by the setter, so I move the three comparisons into one private method that takes a property name. The handler just passes `e.PropertyName` through. The setter passes null, meaning all fields. The method reads from `m_template` rather than the event's sender. After a rebind only the new template is subscribed, so there is no stale sender to worry about.

For the constructor, the null check with the "template" parameter name stays first, so a null argument still throws the same exception before anything else happens. The subscription and the early `Template = template;` go away. A single `Template = template;` is placed after the fields are added, because the setter now touches the three text fields and they must exist by then. The fields are still created from the template's values, so the refresh in the constructor writes the same text again, which is harmless.

Edge cases in the setter come next. Assigning null throws `ArgumentNullException` for "value", so the view always has a template. This matters because the edit-category screen and the tests read `Template.Label` and pass `Template` on to other screens. Assigning the template the view already has returns early. Otherwise it would unsubscribe and resubscribe for nothing and repaint the same text. I compare with `ReferenceEquals` so that any equality the template type might define does not decide whether the subscription moves. `Dispose` keeps using the `Template` getter, which now returns the backing field, so it still removes the handler from the current template. That matters after a rebind, because the new template is the one still holding the view.

Nothing callers rely on changes. The constructor takes the same argument, throws the same exception for null and produces the same fields in the same order. `Template` still returns the template passed in unless someone assigns another. The header comment at the top of the class says the constructor subscribes, which stops being true, so I reword it to describe the nameless refresh and the rebinding.

A test should pin down four things. Raising `PropertyChanged` with an empty name after changing all three values updates all three fields. After assigning a second template, changes raised by the first leave the view alone, while changes raised by the second reach it. Assigning a second template shows its label, pattern label and default value at once. Assigning null throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Displays an extra field template as a header row above a "Default value:" caption and the
  * template's default value. In the header row the label fills the space and the pattern label is
- * docked right. The constructor subscribes to the template's PropertyChanged and keeps the three
- * text fields in step with it, so changes made to the template elsewhere show here without
- * rebuilding the view; Dispose removes the handler again.
+ * docked right. The view subscribes to its template's PropertyChanged and keeps the three text
+ * fields in step with it, so changes made to the template elsewhere show here without rebuilding
+ * the view; a change notification without a property name refreshes all three. Assigning another
+ * template to Template moves the subscription to it and refreshes the fields, and Dispose removes
+ * the handler again.
  */
 using System;
 using AlneNex.Windows.Forms.Mobile;
@@ -22,12 +24,6 @@
       {
          if (template == null) 
             throw new ArgumentNullException("template");
-
-         Template = template;
-
-         // While subscribed, the template's event holds a reference to this view until Dispose
-         // removes the handler.
-         Template.PropertyChanged += new PropertyChangedEventHandler(Template_PropertyChanged);
 
          // Create fields for this view
          m_labelField = new TextField(template.Label);
@@ -48,9 +44,36 @@
          Fields.Add(labelGroup);
          Fields.Add(new TextField("Default value:") { Dock = System.Windows.Forms.DockStyle.Left, Alignment = ContentAlignmentEx.MiddleLeft });
          Fields.Add(m_defaultValueField);
+
+         // Bind last: the setter fills in and subscribes, so the fields must exist by now.
+         Template = template;
       }
 
-      public ExtraFieldTemplate Template { get; private set; }
+      ExtraFieldTemplate m_template;
+
+      // Rebinding to another template moves the PropertyChanged subscription over and refreshes
+      // every field. While subscribed, the template's event holds a reference to this view until
+      // Dispose or a rebind removes the handler.
+      public ExtraFieldTemplate Template
+      {
+         get { return m_template; }
+         set
+         {
+            if (value == null)
+               throw new ArgumentNullException("value");
+
+            if (Object.ReferenceEquals(value, m_template))
+               return;
+
+            if (m_template != null)
+               m_template.PropertyChanged -= new PropertyChangedEventHandler(Template_PropertyChanged);
+
+            m_template = value;
+            m_template.PropertyChanged += new PropertyChangedEventHandler(Template_PropertyChanged);
+
+            UpdateFields(null);
+         }
+      }
 
       protected override void Dispose(bool disposing)
       {
@@ -66,11 +89,20 @@
 
       void Template_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Property names are matched as plain strings, so they must be exactly the names the
-         // template raises.
-         if (e.PropertyName == "Label")     m_labelField.Text = Template.Label;
-         if (e.PropertyName == "PatternLabel")    m_patternField.Text = Template.PatternLabel;
-         if (e.PropertyName == "DefaultValue")    m_defaultValueField.Text = Template.DefaultValue;
+         UpdateFields(e.PropertyName);
+      }
+
+      // Copies the named template property into its field. A null or empty name, which by the
+      // PropertyChanged convention means every property may have changed, refreshes all three.
+      // Property names are matched as plain strings, so they must be exactly the names the
+      // template raises.
+      void UpdateFields(string propertyName)
+      {
+         bool all = String.IsNullOrEmpty(propertyName);
+
+         if (all || propertyName == "Label")     m_labelField.Text = m_template.Label;
+         if (all || propertyName == "PatternLabel")    m_patternField.Text = m_template.PatternLabel;
+         if (all || propertyName == "DefaultValue")    m_defaultValueField.Text = m_template.DefaultValue;
       }
 
    }
